The pocket calculator offers four arithmetic operators, power and percent, but no remainder. Anyone working out what is left after a whole number of units, such as minutes beyond full hours, has to take several steps by hand. The calculator should accept "R" as a binary remainder operator, handled everywhere the other operators are: as a pending operator, when "=" resolves it, on repeated "=", when chained with another operator, with the percent key, and by the final check on closing. The result keeps the sign of the dividend. A zero divisor shows "Error", just as division does.

DoOperation recognises binary operators through fixed key strings. A key in "^%*+/-" with nOpLevel at 1 is stored in sOP1 as the pending operator, and the shown value becomes fXX. Four later branches resolve that pending operator: "=" with nOpLevel 2, a repeated "=" with nOpLevel 1, chaining through "+/-*" with nOpLevel 2, and "%" with nOpLevel 2. FinalCheck uses the same "^%*+/-" set to decide whether an operator is still waiting. No remainder key appears in any of these sets. An "R" pressed between two numbers does nothing as an operator, and the user has to work out the remainder some other way.

Adding the operator is not hard in itself. The trouble is that each of the four resolving branches carries its own copy of the same if/else ladder over sOP1: "%" computes fYY * (fXX / 100), "^" uses Math.Pow, "+", "-" and "*" are direct, and "/" goes through MyDiv. Adding a remainder rung means adding it four times, and missing one copy would give a bug that only shows up on repeated "=" or on chaining. So I am moving the ladder into a single method, ApplyOperator(sOp, fLeft, fRight), and adding the remainder to it once. I considered leaving the four copies and adding two lines to each. That would be a smaller change, but it keeps the exact duplication that makes this kind of extension risky. The helper has no purpose beyond giving the new operator a single place to live.

The helper has to match the ladders exactly for the existing operators. Each ladder assigns fZZ only when sOP1 matches a rung and otherwise leaves fZZ as it was. ApplyOperator therefore starts from fZZ and returns it unchanged when no rung matches. The percent rung keeps its operand order, fRight * (fLeft / 100). The call sites still pass fXX as left and fYY as right, so "%" as a pending operator gives the same result as before. Division still goes through MyDiv, so the error latch for a zero divisor still fires.

The remainder itself goes into MyMod, which is built like MyDiv and sits beside it. A zero divisor sets lError and returns 0, so the Real8ToString call that follows in every resolving branch shows "Error", resets nEditLevel and drops the pending operator, as a division by zero does now. Otherwise MyMod returns fInXVal % fInYVal. On doubles the C# remainder keeps the sign of the dividend and works with fractions. So 17 R 5 gives 2, -7 R 3 gives -1 and 7.5 R 2 gives 1.5. I considered a floored modulo, with the sign of the divisor, but the truncating form matches how "/" behaves next to it and needs no extra arithmetic.

For the key I chose "R". Single letters already name the unary keys, "S" for the root and "I" for the reciprocal, so a letter fits the existing scheme. "R" does not collide with "Cc", "S", "I", "=" or any operator character. Each branch tests the key with IndexOf on a short literal, so adding "R" to a set cannot make another single-character key match by accident.

Four key sets need the new letter. The pending-operator set becomes "^%*+/-R", so "R" with nothing pending stores itself in sOP1 and the shown value in fXX. The chaining set becomes "+/-*R", so 17 R 5 followed by "+" resolves 2 and leaves "+" pending. The FinalCheck set becomes "^%*+/-R", so a dialog that calls FinalCheck on closing resolves a pending remainder rather than dropping it. I am leaving "^" out of the chaining set. That gap is separate, and the comment there already says so.

Here is what happens today with 17, then "R", then 5 and "=". If the operator branches are all that could react to "R", then "R" does not match any of them. DoOperation only clears lEnter and sets lSessionChange, nEditLevel stays 1, and the 5 is probably appended to the entry. With the new lines, "R" sets fXX to 17, sOP1 to "R" and nOpLevel to 2. "=" then reads fYY as 5 and ApplyOperator returns 17 % 5 = 2. Real8ToString formats this as "2.0000000000000000" and trims it to "2.", nEditLevel becomes 1 and nOpLevel becomes 1.

A repeated "=" runs the branch with nOpLevel 1. It reads 2 into fXX, keeps fYY at 5 and computes 2 % 5 = 2, so the display stays at "2.". This is consistent with the existing repeat rule, which applies the last operator and right operand to the shown value. With "+", pressing "=" again after 2 + 3 = gives 8 and then 11.

The percent branch with nOpLevel 2 computes fYY as fXX / 100 times the entry and then resolves the pending operator. With 200 R 10 %, fYY becomes 20 and the result is 200 % 20 = 0, which Real8ToString shows as "0.". That is the natural reading of "the remainder after taking 10 percent of 200 as the unit". It comes without any special case, because the helper treats "R" like the other operators.

For every existing key sequence the results stay as they are. The ladders compute the same expressions in the same order with the same operands, and only their location changes. Apart from the added "R" in the chaining key set, the ladder inside each branch is the only part of it that changes. The parsing, the formatting, the level changes and the chaining resets of fXX through StringToReal8 all stay in their branches as they are. The dialog drives the calculator with calls such as DoOperation("/"), FinalCheck and the memory methods, and none of those calls contain "R", so its current behaviour is untouched.

ApplyOperator is protected, because only DoOperation needs it and subclasses might want to extend the operator set. MyMod is public like MyDiv, because the two belong together and a caller might reasonably want the guarded remainder on its own. I am not renaming or removing any existing member, and Text, EditLevel, Memory and MemoryText keep their behaviour.

Some comments need updating. The FinalCheck note gains a sentence saying a pending remainder is resolved as well. The note at the pending-operator branch mentions "R" next to the symbol keys. The chaining note says that "R" chains like "+/-*". The statement that "^" does not chain is still true and stays. MyMod carries its own examples of the sign rule and the zero-divisor latch.

A test should check 17 R 5 = giving "2.", and -7 R 3 = giving "-1.", where the sign comes from the dividend. It should check that a repeated "=" after 17 R 5 stays at "2.", and that 17 R 5 + 1 = gives "3." through chaining. It should also check that 7 R 0 = shows "Error" and that the next initcalc clears it, and that FinalCheck returns true and resolves a pending "R". As a regression, the existing sequences such as 2 + 3 = = =, 200 + 10 % and 10 / 4 = should still give 11, 220 and 2.5.

@@ -123,8 +123,9 @@
         {
             bool result;
             // Resolves an operator still waiting for its right operand: with fXX 12, sOP1 "+" and
-            // Text "3", "=" yields 15. With nOpLevel 1 nothing is computed.
-            if ("^%*+/-".IndexOf(sOP1) > -1 && nOpLevel == 2)
+            // Text "3", "=" yields 15. With nOpLevel 1 nothing is computed. A pending remainder
+            // "R" is resolved the same way.
+            if ("^%*+/-R".IndexOf(sOP1) > -1 && nOpLevel == 2)
             {
                 DoOperation("=");
                 result = true;
@@ -206,10 +207,10 @@
                 nEditLevel = 0;
                 nOpLevel = 2;
             }
-            else if ("^%*+/-".IndexOf(sKey) > -1 && nOpLevel == 1)
-            {
-                // Stores the operator and the shown value as left operand; edit level 0 makes the
-                // next digit start the right operand.
+            else if ("^%*+/-R".IndexOf(sKey) > -1 && nOpLevel == 1)
+            {
+                // Stores the operator (including "R" for the remainder) and the shown value as
+                // left operand; edit level 0 makes the next digit start the right operand.
                 nOpLevel = 2;
                 nEditLevel = 0;
                 sOP1 = sKey;
@@ -221,18 +222,7 @@
                 fXX = StringToReal8(sValue);
                 // Example: 2 + 3 = gives 5 with fYY 3; "=" again reads 5 and gives 8, then 11.
                 // After initcalc sOP1 is "+" and fYY 0, so "=" alone leaves the value unchanged.
-                if (sOP1 == "%")
-                    fZZ = fYY * (fXX / 100);
-                else if (sOP1 == "^")
-                    fZZ = Math.Pow(fXX, fYY);
-                else if (sOP1 == "+")
-                    fZZ = fXX + fYY;
-                else if (sOP1 == "/")
-                    fZZ = MyDiv(fXX, fYY);
-                else if (sOP1 == "-")
-                    fZZ = fXX - fYY;
-                else if (sOP1 == "*")
-                    fZZ = fXX * fYY;
+                fZZ = ApplyOperator(sOP1, fXX, fYY);
                 sValue = Real8ToString(fZZ);
                 // Re-parsing the formatted result makes the next repeat start from exactly the
                 // shown value.
@@ -245,40 +235,18 @@
                 // The shown entry becomes the right operand and stays in fYY for a repeated "=";
                 // e.g. fXX 10, sOP1 "/", entry 4 gives 2.5.
                 fYY = StringToReal8(sValue);
-                if (sOP1 == "%")
-                    fZZ = fYY * (fXX / 100);
-                else if (sOP1 == "^")
-                    fZZ = Math.Pow(fXX, fYY);
-                else if (sOP1 == "+")
-                    fZZ = fXX + fYY;
-                else if (sOP1 == "/")
-                    fZZ = MyDiv(fXX, fYY);
-                else if (sOP1 == "-")
-                    fZZ = fXX - fYY;
-                else if (sOP1 == "*")
-                    fZZ = fXX * fYY;
+                fZZ = ApplyOperator(sOP1, fXX, fYY);
                 sValue = Real8ToString(fZZ);
                 nEditLevel = 1;
                 nOpLevel = 1;
             }
-            else if ("+/-*".IndexOf(sKey) > -1 && nOpLevel == 2)
+            else if ("+/-*R".IndexOf(sKey) > -1 && nOpLevel == 2)
             {
                 // Chaining: 2 + 3 then "*" computes 5, makes it the new left operand and leaves
-                // "*" pending, so 4 = gives 20. "^" is not in this key set, so "^" pressed while
-                // an operator is pending matches no branch.
+                // "*" pending, so 4 = gives 20; "R" chains the same way. "^" is not in this key
+                // set, so "^" pressed while an operator is pending matches no branch.
                 fYY = StringToReal8(sValue);
-                if (sOP1 == "%")
-                    fZZ = fYY * (fXX / 100);
-                else if (sOP1 == "^")
-                    fZZ = Math.Pow(fXX, fYY);
-                else if (sOP1 == "+")
-                    fZZ = fXX + fYY;
-                else if (sOP1 == "/")
-                    fZZ = MyDiv(fXX, fYY);
-                else if (sOP1 == "-")
-                    fZZ = fXX - fYY;
-                else if (sOP1 == "*")
-                    fZZ = fXX * fYY;
+                fZZ = ApplyOperator(sOP1, fXX, fYY);
                 sValue = Real8ToString(fZZ);
                 fXX = StringToReal8(sValue);
                 nEditLevel = 0;
@@ -290,18 +258,7 @@
                 // Percent of the left operand becomes the right operand: 200 + 10 % gives fYY
                 // 200/100*10 = 20 and a result of 220; 50 * 10 % gives fYY 5 and 250.
                 fYY = fXX / 100 * StringToReal8(sValue);
-                if (sOP1 == "%")
-                    fZZ = fYY * (fXX / 100);
-                else if (sOP1 == "^")
-                    fZZ = Math.Pow(fXX, fYY);
-                else if (sOP1 == "+")
-                    fZZ = fXX + fYY;
-                else if (sOP1 == "/")
-                    fZZ = MyDiv(fXX, fYY);
-                else if (sOP1 == "-")
-                    fZZ = fXX - fYY;
-                else if (sOP1 == "*")
-                    fZZ = fXX * fYY;
+                fZZ = ApplyOperator(sOP1, fXX, fYY);
                 sValue = Real8ToString(fZZ);
                 // The result is final: nOpLevel returns to 1 and the next digit replaces it.
                 nEditLevel = 0;
@@ -401,6 +358,46 @@
             return fCal2;
         }
 
+        public double MyMod(double fInXVal
+        , double fInYVal)
+        {
+            double fCal2;
+            // A zero divisor latches the error like MyDiv; otherwise the remainder keeps the sign
+            // of the dividend: 17 R 5 gives 2, -7 R 3 gives -1, 7.5 R 2 gives 1.5.
+            if (fInYVal == 0)
+            {
+                lError = true;
+                fCal2 = 0;
+            }
+            else
+                fCal2 = fInXVal % fInYVal;
+            return fCal2;
+        }
+
+        /// <summary>
+        /// Applies a binary operator key to the left and right operands; a key that is not an
+        /// operator leaves the last result in fZZ unchanged.
+        /// </summary>
+        protected double ApplyOperator(string sOp, double fLeft, double fRight)
+        {
+            double fCal2 = fZZ;
+            if (sOp == "%")
+                fCal2 = fRight * (fLeft / 100);
+            else if (sOp == "^")
+                fCal2 = Math.Pow(fLeft, fRight);
+            else if (sOp == "+")
+                fCal2 = fLeft + fRight;
+            else if (sOp == "/")
+                fCal2 = MyDiv(fLeft, fRight);
+            else if (sOp == "-")
+                fCal2 = fLeft - fRight;
+            else if (sOp == "*")
+                fCal2 = fLeft * fRight;
+            else if (sOp == "R")
+                fCal2 = MyMod(fLeft, fRight);
+            return fCal2;
+        }
+
         public bool ProcessEnter()
         {
             bool result;
